When acknowledging an alarm from its notification fails, the failure notice is cut loose from the alarm. It does not say which alarm it concerns, every further press stacks another one, and it stays up after the alarm is acknowledged or returns to normal.

Each alarm should have at most one such notice. It should name the alarm and go away on a new attempt, a re-activation or retirement. Pressing acknowledge while an attempt is under way, or after retirement, should do nothing. An alarm retired just as its notification appears must not leave it stranded. A failure arriving after retirement should still be shown.

The map behind the annunciator goes from alarm id to a single notification id. That is enough for the notification announcing the alarm: Annunciate writes the id, and Retire removes it and dismisses it. Anything else put on screen on behalf of the alarm has no place in that map, and that is where the trouble starts.

The two catch blocks in AcknowledgeAsync are the other source of notifications. Each builds a new one and hands it straight to Show without remembering its id. Nothing can dismiss it later: not a second attempt, not a re-activation, not Retire. The notice also carries only a title and a reason, so with two alarms up an operator cannot tell which acknowledgement was refused.

Take an alarm named "Tank high" with notification N1, and a runtime that throws an exception whose message is "timeout" and for which StationLockRefusalText gives nothing. Three presses under the present lines make three calls to AcknowledgeAlarmAsync and three Error notices, F1, F2 and F3, each with the message "timeout". When the alarm is later acknowledged some other way, Retire finds N1 and dismisses it, while F1 to F3 stay and claim a failure about an alarm that is already dealt with.

With the new lines the first press shows F1 with the message "Tank high: timeout". The second press takes F1 down before it calls the runtime, and its own failure becomes F2. At no point are two of them up for this alarm. Retirement then dismisses N1 together with whichever failure notice is current, and the screen is clean.

So I want the map value to be a small object instead of a bare Guid: the id of the alarm notification, the id of the failure notice if one is up, and a flag for an acknowledgement under way. A second dictionary for failure ids beside the first would be a smaller step, but then Annunciate and Retire must keep two maps in agreement, and the in-flight flag would want a third. One entry with one lifetime, all of it under _gate, is easier to keep right.

The flag answers the repeated press. Today a second press while the first call is still running simply sends another one, and both can fail and report. Now an attempt starts only if the alarm has an entry and no attempt is running on it. If the entry is gone, the alarm is retired and there is nothing to acknowledge, so the press does nothing. The cost is that a runtime call that never completes blocks further presses for that entry. I accept that, because a second call behind a hung one probably fares no better.

The flag is cleared in a finally, so success, refusal and fault all release it. That happens after the failure notice is shown, which means a press landing in that instant is ignored. That is harmless, since the notice reporting the failure is just appearing and the next press works.

Re-activation needs a decision. An alarm that clears unacknowledged keeps its entry, and when it trips again Annunciate finds it. I keep the same object and replace the ids in it instead of creating a new one. An acknowledgement still under way then remains tied to the live entry, and its failure, if it comes, attaches to the alarm the operator is looking at. The failure notice from before the re-activation goes away along with the old alarm notification.

If the alarm is retired and then activates afresh, there is a new object under the same alarm id. Code that finishes late therefore has to compare the object it captured with the one in the map, not merely ask whether the id is present. Otherwise an old attempt could write its notice into an activation it knows nothing about. That is why the check is by reference.

A failure that arrives after its alarm is retired could be dropped as moot. I prefer to show it, untied to any entry, much as it is shown today. The runtime might throw after the state has already changed, for example while recording the acknowledgement, and swallowing that would hide a real fault. Such a notice is left for the operator to dismiss, and it names the alarm like the others.

There is also an ordering gap that concerns both kinds of notification. The id is stored under the lock, but Show runs after the lock is released. If Retire runs between the two, it dismisses an id that is not on screen yet, and then Show puts it up with no entry left to remove it. Holding _gate across Show would close the gap, but it would call into the notification service under our lock and invite a deadlock if that service calls back or waits on the UI thread. Instead, I check after Show whether the entry still owns that id and dismiss it if not.

That check can dismiss an id that is already gone, and so can Retire when the operator has closed a notice by hand. This is not a new demand on the service: a timed alarm notification goes away by itself while its map entry stays, and Retire still passes its id to Dismiss later. So Dismiss probably tolerates unknown ids already, though it is worth confirming in the service.

The severities, titles and reasons stay as they are: Info with the restart advice for a read-only refusal, Error for everything else. Only the message gains the alarm name and a colon in front, which needs no new resource string. Nothing public changes. The launcher resolves the annunciator from the container and calls the static ActivationMessage, and the class is registered as a singleton by type, so the constructor and that method must remain untouched, and they do.

Tests should use a fake runtime whose acknowledge task can be completed by hand and a recording notification service. They should pin down that two failed attempts leave one notice, that the notice contains the alarm name, and that retirement and re-activation each dismiss it. A press during a pending attempt must reach the runtime only once, and a press after a failure must reach it again. A failure completed after retirement must still be shown. Finally, a service that raises the retiring transition from inside Show should end with that notification dismissed, which covers the ordering gap without relying on threads.

@@ -1,10 +1,12 @@
 /*
- * Turns alarm transitions from the logic runtime into notifications, keeping at most one
- * notification per alarm. The constructor subscribes to the runtime and gives the notification
+ * Turns alarm transitions from the logic runtime into notifications, keeping at most one alarm
+ * notification and one failed-acknowledge notice per alarm, both of which leave with the alarm.
+ * The constructor subscribes to the runtime and gives the notification
  * service its overflow action, and Dispose removes the subscription. An activation edge builds a
  * notification through Annunciate, with an acknowledge action while the alarm is unacknowledged
  * and an open-alarms action. Acknowledgement or a return to normal retires the alarm through
- * Retire. The two steps share a map from alarm id to notification id, guarded by a lock.
+ * Retire. These steps and AcknowledgeAsync share a map from alarm id to what is on screen for
+ * that alarm, guarded by a lock.
  */
 using Lab.Desktop.Application.Resources;
 using Lab.Desktop.Application.Shell;
@@ -34,10 +36,10 @@
     private readonly IStringLocalizer<LogicStrings> _text;
     private readonly IStringLocalizer<SharedStrings> _vocabulary;
     /// <summary>
-    /// Alarm id to the id of the notification now carrying it, read and written only under _gate;
-    /// Retire removes the entry.
-    /// </summary>
-    private readonly Dictionary<Guid, Guid> _notificationByAlarm = new();
+    /// Alarm id to the notifications now shown for it, read and written only under _gate; Retire
+    /// removes the entry.
+    /// </summary>
+    private readonly Dictionary<Guid, Annunciation> _annunciationByAlarm = new();
     private readonly object _gate = new();
     private Action _navigateToAlarms;
     private Action<AlarmDefinition> _announceToSystem;
@@ -114,7 +116,8 @@
         }
 
         // Acknowledging an active alarm or its return to normal retires it. ClearedUnacked matches
-        // neither test, so an alarm that clears unacknowledged keeps its notification.
+        // neither test, so an alarm that clears unacknowledged keeps its notification and any
+        // failed-acknowledge notice.
         if (f.To is AlarmState.Normal or AlarmState.ActiveAcked)
         {
             Retire(e.Alarm.Id);
@@ -143,30 +146,44 @@
             AutoDismiss = b.Notification is AlarmNotificationKind.Timed ? TimedDuration : null,
         };
 
-        // holding the lock only to remember which notification carries this alarm
-        Guid? e;
-
-        lock (_gate)
-        {
-            // A re-activation of an alarm that is still mapped takes the old notification id and
-            // maps the alarm to the new one.
-            e = _notificationByAlarm.TryGetValue(b.Id, out Guid d) ? d : null;
-
-            _notificationByAlarm[b.Id] = c.Id;
-        }
-
-        if (e is not null)
-        {
-            // Dismiss and Show run after the lock is released; dismissing the old notification
-            // first keeps a single notification per alarm.
-            _notifications.Dismiss(e.Value);
-        }
-
-        _notifications.Show(c);
+        // holding the lock only to remember which notifications belong to this alarm
+        Guid? previous = null;
+        Guid? previousFailure = null;
+        Annunciation annunciation;
+
+        lock (_gate)
+        {
+            if (_annunciationByAlarm.TryGetValue(b.Id, out annunciation))
+            {
+                // A re-activation of an alarm that is still mapped keeps the entry, so that an
+                // acknowledgement under way stays tied to it, and gives up both old ids.
+                previous = annunciation.NotificationId;
+                previousFailure = annunciation.FailureId;
+                annunciation.FailureId = null;
+            }
+            else
+            {
+                annunciation = new Annunciation();
+                _annunciationByAlarm[b.Id] = annunciation;
+            }
+
+            annunciation.NotificationId = c.Id;
+        }
+
+        // Dismiss and Show run after the lock is released; dismissing the old notifications first
+        // keeps a single alarm notification per alarm.
+        DismissIfAny(previous);
+        DismissIfAny(previousFailure);
+        ShowTracked(b.Id, annunciation, c);
     }
 
     private async Task AcknowledgeAsync(AlarmDefinition b)
     {
+        if (!TryBeginAcknowledge(b.Id, out Annunciation annunciation))
+        {
+            return;
+        }
+
         try
         {
             // The acknowledge action discards this task, so both catch blocks report failure as a
@@ -178,39 +195,132 @@
             // GetBaseException also catches a read-only refusal wrapped in another exception. That
             // case is shown as Info, with ex.Message as the title when StationLockRefusalText
             // gives no text.
-            _notifications.Show(new()
-            {
-                Severity = NotificationSeverity.Info,
-                Title = StationLockRefusalText.Of(ex, _vocabulary) ?? ex.Message,
-                Message = _text["Annunciator_RestartToAcknowledge"],
-            });
+            ShowAcknowledgeFailure(b, annunciation, NotificationSeverity.Info, StationLockRefusalText.Of(ex, _vocabulary) ?? ex.Message, _text["Annunciator_RestartToAcknowledge"]);
         }
         catch (Exception ex)
         {
-            _notifications.Show(new()
-            {
-                Severity = NotificationSeverity.Error,
-                Title = _text["Annunciator_AcknowledgeFailed"],
-                Message = StationLockRefusalText.Of(ex, _vocabulary) ?? ex.Message,
-            });
+            ShowAcknowledgeFailure(b, annunciation, NotificationSeverity.Error, _text["Annunciator_AcknowledgeFailed"], StationLockRefusalText.Of(ex, _vocabulary) ?? ex.Message);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                annunciation.IsAcknowledging = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the alarm for one acknowledge attempt and takes down the notice of the attempt before
+    /// it. False when the alarm is already retired or an attempt is still under way.
+    /// </summary>
+    private bool TryBeginAcknowledge(Guid alarmId, out Annunciation annunciation)
+    {
+        Guid? previousFailure;
+
+        lock (_gate)
+        {
+            if (!_annunciationByAlarm.TryGetValue(alarmId, out annunciation) || annunciation.IsAcknowledging)
+            {
+                return false;
+            }
+
+            annunciation.IsAcknowledging = true;
+            previousFailure = annunciation.FailureId;
+            annunciation.FailureId = null;
+        }
+
+        DismissIfAny(previousFailure);
+
+        return true;
+    }
+
+    private void ShowAcknowledgeFailure(AlarmDefinition b, Annunciation annunciation, NotificationSeverity severity, string title, string reason)
+    {
+        Notification notice = new()
+        {
+            Severity = severity,
+            Title = title,
+            Message = $"{b.Name}: {reason}",
+        };
+
+        bool tracked;
+
+        lock (_gate)
+        {
+            tracked = IsTracked(b.Id, annunciation);
+
+            if (tracked)
+            {
+                annunciation.FailureId = notice.Id;
+            }
+        }
+
+        if (tracked)
+        {
+            ShowTracked(b.Id, annunciation, notice);
+        }
+        else
+        {
+            // The alarm was retired while the attempt ran. The failure is still worth telling, but
+            // no later transition will take this notice down.
+            _notifications.Show(notice);
         }
     }
 
     private void Retire(Guid guid)
     {
-        Guid g;
+        Annunciation retired;
 
         lock (_gate)
         {
             // An alarm that was never annunciated, such as one of the status-bar kind, or one
             // already retired, has no entry, so nothing is dismissed.
-            if (!_notificationByAlarm.Remove(guid, out g))
+            if (!_annunciationByAlarm.Remove(guid, out retired))
             {
                 return;
             }
         }
 
-        _notifications.Dismiss(g);
+        // The ids are only written while the entry is mapped, so they are settled by now.
+        _notifications.Dismiss(retired.NotificationId);
+        DismissIfAny(retired.FailureId);
+    }
+
+    /// <summary>
+    /// Shows a notification whose id is already recorded in the entry, and takes it down again if
+    /// the alarm was retired or re-activated before it was on screen.
+    /// </summary>
+    private void ShowTracked(Guid alarmId, Annunciation annunciation, Notification notification)
+    {
+        _notifications.Show(notification);
+
+        bool current;
+
+        lock (_gate)
+        {
+            current = IsTracked(alarmId, annunciation) && (annunciation.NotificationId == notification.Id || annunciation.FailureId == notification.Id);
+        }
+
+        if (!current)
+        {
+            _notifications.Dismiss(notification.Id);
+        }
+    }
+
+    private void DismissIfAny(Guid? id)
+    {
+        if (id is not null)
+        {
+            _notifications.Dismiss(id.Value);
+        }
+    }
+
+    // Call under _gate. Compares the entry itself, because a retired alarm that activates again has
+    // a new entry under the same id.
+    private bool IsTracked(Guid alarmId, Annunciation annunciation)
+    {
+        return _annunciationByAlarm.TryGetValue(alarmId, out Annunciation current) && ReferenceEquals(current, annunciation);
     }
 
     /// <summary>
@@ -244,4 +354,19 @@
         // Does nothing until the shell assigns NavigateToAlarms.
         NavigateToAlarms?.Invoke();
     }
+
+    /// <summary>
+    /// What is on screen for one alarm from its activation until Retire; guarded by _gate.
+    /// </summary>
+    private sealed class Annunciation
+    {
+        /// <summary>The notification that announces the alarm.</summary>
+        public Guid NotificationId { get; set; }
+
+        /// <summary>The notice of the last failed acknowledge attempt, or null when there is none.</summary>
+        public Guid? FailureId { get; set; }
+
+        /// <summary>True while an acknowledge attempt is under way.</summary>
+        public bool IsAcknowledging { get; set; }
+    }
 }
